The spending guide keeps its current step in a static field that any code can overwrite, and nothing here knows which step follows which. Each click handler has to name its successor itself, and a late or repeated click can pull the guide back or reopen it after it was closed. We want callers to be able to finish a named step and have the guide move to the following one, only if it really is at that step, and learn whether it moved. Existing direct assignments and reads must keep working.

Today this class only stores and reports. m_CurConsumerGuideType is a public static field that starts at the enum's zero value, and GetCurConsumerGuideStep is a filter over it: a listed step comes back unchanged and everything else comes back as ConsumerGuideStepClose. Nothing here says that ConsumerGuideStep2_1 comes after ConsumerGuideStep2, or that ConsumerGuideStep10 is the end. That knowledge is spread over the callers: GuideStep3_Onclick assigns ConsumerGuideStep4, GuideStep6_Onclick assigns ConsumerGuideStep7, and so on.

The weakness is that a plain assignment takes no account of where the guide stands. Suppose the player quits, so the field holds ConsumerGuideStepClose, and a click belonging to step 3 still arrives. Assigning ConsumerGuideStep4 then makes GetCurConsumerGuideStep return ConsumerGuideStep4, and the guide is open again. Some handlers probably check the current step first, which still has to be checked, but the class gives them no help with it.

I want one operation that takes the step the caller believes it is finishing, compares it with what GetCurConsumerGuideStep reports, and moves on only when they match. With the field at ConsumerGuideStepClose, AdvanceConsumerGuideStep(ConsumerGuideStep3) returns false and leaves the field alone. With the field at ConsumerGuideStep2_1, a call naming ConsumerGuideStep2_1 sets ConsumerGuideStep3 and returns true; a second identical call finds ConsumerGuideStep3, returns false and changes nothing. A version without the argument would be shorter, but a double click would then skip a step, which is the very thing I want to prevent.

For the order I prefer an explicit array to arithmetic on the enum. The members include ConsumerGuideStep2_1 and ConsumerGuideStep5_1, and I should not assume that their numeric values follow the order of the guide or have no gaps. The array runs from ConsumerGuideStep1 to ConsumerGuideStep10 with the two sub-steps after their parents, and it agrees with the transitions the click handlers make now. Where no handler fixes a transition, such as ConsumerGuideStep5_1 to ConsumerGuideStep6, I infer it from the names. ConsumerGuideStepClose goes last, so finishing step 10 closes the guide without a special branch.

Two edges matter. Close has no successor, so the search must stop one entry short of the end; otherwise a call naming ConsumerGuideStepClose on a closed guide would index past the array. As planned, that call returns false. The other is a field value that is not a listed step, possibly the initial one. GetCurConsumerGuideStep already turns it into Close, so naming any step fails the comparison, and naming Close finds nothing to move to. Either way the raw field value stays as it was.

I leave the switch in GetCurConsumerGuideStep as it is, because reading and ordering are separate questions and every caller of it depends on its result. The cost is that a new step has to be entered in two places, so the comment at the switch should say so. The field also stays public and writable: OnClickGuide starts the guide by assigning ConsumerGuideStep1, GuideQuitOnclick closes it, and UIStrength jumps to ConsumerGuideStep9. Moving the click handlers over to the new call is separate work, and until that happens their behaviour does not change.

A test should walk the whole guide: start at ConsumerGuideStep1, keep finishing the current step, and expect each of the twelve steps in order and then Close. It should also pin the refusals: a wrong step, a repeated call and a closed guide each return false and leave the field untouched. The field is static, so each case has to set it first.

@@ -2,7 +2,8 @@
  * Keeps the current spending-guide step in one static field shared by all callers.
  * GetCurConsumerGuideStep reports that step back only when it is one of the twelve listed step
  * members. Any other value maps to ConsumerGuideStepClose, so callers can treat the guide as
- * closed.
+ * closed. AdvanceConsumerGuideStep finishes a step the caller names and moves to the one after it,
+ * but only while the guide is really at that step.
  */
 using UnityEngine;
 using System.Timers;
@@ -18,11 +19,26 @@
         /// </summary>
         public static ConsumerGuideType m_CurConsumerGuideType = default(ConsumerGuideType);
 
+        /// <summary>
+        /// The steps in the order the guide walks them. Close stands last, so it follows step 10.
+        /// </summary>
+        private static readonly ConsumerGuideType[] m_ConsumerGuideOrder =
+        {
+            ConsumerGuideType.ConsumerGuideStep1, ConsumerGuideType.ConsumerGuideStep2,
+            ConsumerGuideType.ConsumerGuideStep2_1, ConsumerGuideType.ConsumerGuideStep3,
+            ConsumerGuideType.ConsumerGuideStep4, ConsumerGuideType.ConsumerGuideStep5,
+            ConsumerGuideType.ConsumerGuideStep5_1, ConsumerGuideType.ConsumerGuideStep6,
+            ConsumerGuideType.ConsumerGuideStep7, ConsumerGuideType.ConsumerGuideStep8,
+            ConsumerGuideType.ConsumerGuideStep9, ConsumerGuideType.ConsumerGuideStep10,
+            ConsumerGuideType.ConsumerGuideStepClose
+        };
+
         public static ConsumerGuideType GetCurConsumerGuideStep()
         {
 
             // Each case returns its own value unchanged, so the switch acts as a filter rather
-            // than a translation.
+            // than a translation. A new step needs a case here as well as its place in
+            // m_ConsumerGuideOrder.
             switch (m_CurConsumerGuideType)
             {
                 case ConsumerGuideType.ConsumerGuideStep1:
@@ -55,5 +71,28 @@
             return ConsumerGuideType.ConsumerGuideStepClose;
         }
 
+        /// <summary>
+        /// Moves the guide from fromStep to the step after it and returns true. When the guide is
+        /// closed or at another step, nothing changes and the result is false, so a late or
+        /// repeated click can neither reopen the guide nor skip a step.
+        /// </summary>
+        public static bool AdvanceConsumerGuideStep(ConsumerGuideType fromStep)
+        {
+            if (GetCurConsumerGuideStep() != fromStep)
+            {
+                return false;
+            }
+            // Close is the last entry and has no successor, so the search stops before it.
+            for (int i = 0; i < m_ConsumerGuideOrder.Length - 1; i++)
+            {
+                if (m_ConsumerGuideOrder[i] == fromStep)
+                {
+                    m_CurConsumerGuideType = m_ConsumerGuideOrder[i + 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
